Redoing a driver addition behaves differently depending on where the drivers come from. With live models, redo reports failure when nothing was added and keeps the backup ids current. When drivers are restored from backup, redo always claims success, even if no driver came back, and the backup keeps its old ids, so later undo or redo steps may target objects that no longer exist. Both sources should follow the same rules. If nothing is restored, redo should report false and leave description and selection alone. Limits must stay enforced for live models and ignored for restored ones.

RedoCoreAsync has two sources of drivers, and today each has its own branch with its own idea of what a finished redo means. If Models is set, the drivers are added with limits enforced, an empty change result makes the method return false, and the backup ids are refreshed from the change result. If Models is null, the drivers are deserialized from the backup and added with limits ignored, and then the method goes straight to selection and on to return true. The check and the id refresh exist only in the first branch.

The missing check is the easier gap to see. Suppose the backup yields two drivers but AddAsync hands back an empty ChangeInfoCollection. The present code asks for a selection based on that empty result, sets the description from the two drivers, and returns true. The caller is told that two drivers were restored when none were. With live models the same empty result returns false before the ids, the description or the selection are touched. I see no reason in the code for that difference: an empty result means the same thing in both cases.

The missing id refresh is quieter. The comment in the live branch explains its purpose: new ids are written into the backup so that later undo and redo steps address the objects that now exist. Restored drivers are objects that now exist too. Take a driver whose backup holds id A, and suppose the service gives it id B when it is added again. The present restore path leaves A in the backup, so a later undo that relies on the backup looks for a driver that is gone. With the refresh applied on both paths, the change result carrying B reaches UpdateBackupIdsFromChangeInfo.

I am not certain that AddRangeAsync assigns new ids to restored drivers; it may well keep the ones they were serialized with. If it keeps them, the refresh should write back the same values and do no harm. If it does not, the refresh is what keeps the command usable. UpdateBackupIdsFromChangeInfo is inherited, so its handling of a backup that has already been read still has to be checked, but the live path already calls it with the same kind of argument.

The smallest repair would be to copy the check and the refresh into the else branch. I don't want that, because two branches that repeat the same steps separately can easily come to differ. What truly differs between them is where the drivers come from and whether limits apply. Everything after the call to AddAsync is the same job. So I resolve the source first, remember in one boolean whether this is a restore, and run a single sequence for the rest.

That boolean is taken from models being null before the variable is filled from the backup. Once the drivers are deserialized, models is no longer null, so testing it later would wrongly classify a restore as a live addition and enforce limits on it. Fixing the answer up front avoids that trap and gives AddAsync its second argument directly: false for live models and true for restored ones, exactly the values passed today.

The parameter on AddAsync is called isRedo, which misleads, because both calls are made from a redo and one of them passes false. All the parameter does is fill IgnoreLimits, so I name it ignoreLimits. The method is private and its call is positional, so no outside caller can depend on the old name. Reading the drivers from the backup moves into a small private method beside it, which keeps RedoCoreAsync about the sequence and lets the deserialized list be returned as an IList of Driver.

A backup that yields no drivers at all deserves its own early exit. Today an empty list goes to AddRangeAsync, and whatever the service makes of it, the method returns true. There is nothing to add in that case, so I return false before calling the service. I limit this to the restore path. An empty live list still goes to the service as it does now and is judged by the change result, since I have no reason to alter how that case is handled.

The order of the remaining steps needs some care. In the live branch the description is set before selection and then again at the end; in the restore branch it is set only at the end. One call is enough, since both live calls receive the same models. I keep the earlier position, so the description is already right when selection runs, as it is for live models today. For restored drivers this means the description is set slightly earlier than now, with the same drivers as its input.

For callers holding live models the outcome should not move. The driver add tests, for instance, build the command for "DriverExplorer" with a list containing one driver. That list is not null, so the limits flag is false, a non-empty result leads to the id refresh, the description and the selection, and the method returns true. An empty result still returns false. The constructor keeps its signature; I only document that null models mean the drivers are restored from the backup data.

One limitation stays. If the service accepts only some of the live models because of limits, the result is not empty, and the description is still built from the whole list. Matching change entries to individual drivers would require knowing how ids relate to the models after an add, which I cannot settle from this method. The old comment claiming that the description always reflects the drivers last added is therefore too strong, and I don't carry it over.

What happens after a false result is decided by whoever runs the command. Live additions can already return false, so that path must be handled somewhere, and a failed restore probably goes the same way. It is worth confirming that the undo stack treats it sensibly for a command that succeeded earlier, but reporting success for drivers that never came back is not a better alternative.

Tests should pin the restore path first: null models with a backup of one driver and a service returning an add entry under a different id. Redo should return true, pass IgnoreLimits as true, and a following undo should target the new id. A second case has the service return an empty collection and expects false with description and selection untouched. A third uses a backup without drivers and expects false with no call to AddRangeAsync. For live models, one test should confirm that IgnoreLimits stays false and that an empty result still gives false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Redoes the addition of drivers, either from the live models kept on the command or from
-    /// backup data serialized when they were removed.
+    /// backup data serialized when they were removed. Both sources follow the same steps once the
+    /// drivers are known; only the handling of limits differs.
     /// </summary>
     internal class AddDriverWithBackupCommand : AddPropertyObjectUndoCommandByBackup<Driver>
     {
@@ -31,8 +32,9 @@
         /// </summary>
         /// <param name="viewKey">The view key indicating the tree view that contains the removed item.</param>
         /// <param name="serviceBase">The service that has a collection to remove items.</param>
-        /// <param name="models">The sequence of SystemModel/PhysicalModel already shared during update.</param>
-        /// <param name="backupData">Backup data collected when removing items.</param>
+        /// <param name="models">The sequence of SystemModel/PhysicalModel already shared during update,
+        /// or <c>null</c> to restore the drivers from <paramref name="backupData"/>.</param>
+        /// <param name="backupData">Backup data collected when removing items. Its ids are refreshed after each successful redo.</param>
         public AddDriverWithBackupCommand(string viewKey, IServiceBase serviceBase, IList<Driver> models, PropertyObjectBackupData backupData)
             : base(serviceBase, models, backupData, UndoableAction.Edition)
         {
@@ -67,58 +69,74 @@
             //nothing to clean
         }
 
+        /// <summary>
+        /// Adds the live drivers, or restores them from the backup when there are no live models.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel the operation.</param>
+        /// <returns><c>true</c> if the service reported changes; <c>false</c> if nothing was added or restored.</returns>
         protected override async Task<bool> RedoCoreAsync(CancellationToken cancellationToken = default)
         {
             IList<Driver> models = Models;
-            // Live models are added with limits enforced; an empty change result means nothing was
-            // added and redo reports false.
-            if (models != null)
+            // Decided before the backup is read, because models is filled in below.
+            bool isRestore = models == null;
+
+            if (isRestore)
             {
-                ChangeInfoCollection changeInfoResult = await AddAsync(models, false, cancellationToken).ConfigureAwait(true);
+                models = await ReadDriversFromBackupAsync(cancellationToken).ConfigureAwait(true);
 
-                if (!changeInfoResult.Any())
+                // The backup holds no drivers, so there is nothing to restore.
+                if (models.Count == 0)
                 {
                     return false;
                 }
-
-                // New ids from this add are written into the backup so later undo and redo steps
-                // address the objects that now exist.
-                UpdateBackupIdsFromChangeInfo(changeInfoResult);
-
-                SetDescriptionCountAndName(models);
-
-                // Perform Selection of affected Driver
-                await PerformObjectSelectionAsync(ChangeType.Add, changeInfoResult, cancellationToken).ConfigureAwait(true);
-            }
-            else
-            {
-                // Without live models, drivers are rebuilt from the backup and added with limits
-                // ignored, because they are being restored, not newly created.
-                models = await DeserializePropertyObjectsAsync<Driver>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
-                ChangeInfoCollection changeInfoResult = await AddAsync(models, true, cancellationToken).ConfigureAwait(true);
-
-                // Perform Selection of affected Driver
-                await PerformObjectSelectionAsync(ChangeType.Add, changeInfoResult, cancellationToken).ConfigureAwait(true);
             }
 
-            // Runs on both branches, so the description always reflects the drivers last added.
+            // Limits are enforced for live models and ignored for restored drivers, because those
+            // are not newly created.
+            ChangeInfoCollection changeInfoResult = await AddAsync(models, isRestore, cancellationToken).ConfigureAwait(true);
+
+            // An empty change result means nothing was added, whatever the source of the drivers.
+            if (!changeInfoResult.Any())
+            {
+                return false;
+            }
+
+            // New ids from this add are written into the backup so later undo and redo steps
+            // address the objects that now exist.
+            UpdateBackupIdsFromChangeInfo(changeInfoResult);
+
             SetDescriptionCountAndName(models);
+
+            // Perform Selection of affected Driver
+            await PerformObjectSelectionAsync(ChangeType.Add, changeInfoResult, cancellationToken).ConfigureAwait(true);
 
             return true;
         }
 
         #endregion
 
-        private Task<ChangeInfoCollection> AddAsync(IList<Driver> models, bool isRedo, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Adds the drivers through the service, reporting progress on this command.
+        /// </summary>
+        private Task<ChangeInfoCollection> AddAsync(IList<Driver> models, bool ignoreLimits, CancellationToken cancellationToken = default)
         {
             var options = new AddOperationOptions
             {
-                IgnoreLimits = isRedo,
+                IgnoreLimits = ignoreLimits,
                 ProgressReporter = new ProgressReporter(OnProgressChanged)
             };
 
             return ServiceBase.AddRangeAsync(models, options, cancellationToken);
         }
+
+        /// <summary>
+        /// Rebuilds the drivers from the backup data without adding them to the service.
+        /// </summary>
+        private async Task<IList<Driver>> ReadDriversFromBackupAsync(CancellationToken cancellationToken)
+        {
+            return await DeserializePropertyObjectsAsync<Driver>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
+        }
+
         protected override string ModuleDescriptionSingular => LocalizedStrings.BTN_ADDDRIVER_LABEL;
 
         protected override string ModuleDescriptionPlural => LocalizedStrings.DRIVERS;
